The reset states a host writes to `State` on the 3D reset COM contract exist only as numbers in a comment, so every host hard-codes 0, 1, 2, -1 and -2. Give these five states public names that .NET code and type-library users can reference. Existing callers that pass plain integers, and the existing implementation of the contract, must keep working unchanged.

`State` is a write-only `int` under dispatch ID 1, and the meaning of its values lives only in the XML comment above it: 0 for not reset, 1 for in progress, 2 for success, -1 for interrupted, -2 for failed. Nothing in the contract gives those meanings a name that code can use. A host author has to copy numbers out of prose, and mixing up -1 and -2 compiles without complaint although one means an interrupted reset and the other a failed one.

The obvious move is to give `State` an enum type, but I don't want that. The `Reset3D` class implements `IReset3D`, so changing the property type would break it at once, and it would also alter the signature that early-bound hosts compile against. Adding a second, typed property has the same problem, since the class would have to implement it. A separate public enum beside the interface, `Reset3DState`, supplies the names and leaves every member of the interface alone.

The enum needs `ComVisible(true)` so that it is exported with the assembly's other visible types, and a fixed GUID of its own so its identity does not depend on a generated one. Its underlying type stays the default `int`, which matches the property and holds the negative values. I write every number explicitly, because relying on declaration order could shift a value when someone inserts a member later. The summary says the numbers are part of the contract, in the same spirit as the existing remark on dispatch IDs. Purely late-bound scripts do not load the names, so the comment on `State` keeps the numbers and puts the matching enum member beside each one.

For a host that reports success, the present form is `State = 2`. That still compiles and still sends the integer 2 through dispatch ID 1. A .NET host can now also write `State = (int)Reset3DState.Succeeded`, which sends the same 2. For a failure, `(int)Reset3DState.Failed` gives -2, exactly what a literal gives today. The cast is a small cost of keeping the property an `int`. An undocumented value such as 3 is still accepted by the contract's type, as it is now; whether the implementation rejects it has to be checked there, and I am not changing that here.

A test should pin the five numeric values, since renumbering one would silently change what a host means. It is also worth asserting that `State` is still an `int` with dispatch ID 1. One thing remains to be checked: other code in the program may already use the name `Reset3DState`. That is probably not the case, but a build will settle it.

@@ -2,6 +2,30 @@
 
 namespace JALNOTRA.Business.Reset3D.COM
 {
+    /// <summary>
+    /// Reset states that hosts write to <see cref="IReset3D.State"/>. The numbers are part of the
+    /// contract and must stay stable, because late-bound callers pass them as plain integers.
+    /// </summary>
+    [Guid("5B7E2C41-93DA-4F68-A1C7-2E60D48F9B35")]
+    [ComVisible(true)]
+    public enum Reset3DState
+    {
+        /// <summary>未复位.</summary>
+        NotReset = 0,
+
+        /// <summary>复位中.</summary>
+        Resetting = 1,
+
+        /// <summary>复位成功.</summary>
+        Succeeded = 2,
+
+        /// <summary>复位中断.</summary>
+        Interrupted = -1,
+
+        /// <summary>复位失败.</summary>
+        Failed = -2
+    }
+
     /// <summary>
     /// This is the late-bound contract for hosts. Dispatch IDs must stay stable, because callers
     /// may bind to them by number.
@@ -12,12 +36,12 @@
     public interface IReset3D
     {
         /// <summary>
-        /// 设置复位状态：
-        /// 0：未复位
-        /// 1：复位中
-        /// 2：复位成功
-        /// -1：复位中断
-        /// -2：复位失败.
+        /// 设置复位状态，取值见 <see cref="Reset3DState"/>：
+        /// 0：未复位 (<see cref="Reset3DState.NotReset"/>)
+        /// 1：复位中 (<see cref="Reset3DState.Resetting"/>)
+        /// 2：复位成功 (<see cref="Reset3DState.Succeeded"/>)
+        /// -1：复位中断 (<see cref="Reset3DState.Interrupted"/>)
+        /// -2：复位失败 (<see cref="Reset3DState.Failed"/>).
         /// </summary>
         [DispId(1)]
         int State {set;}
